Several tests claim more than they check, so they would still pass if the behaviour in their names broke.

- "Fifty points make a new level" only tries 100 points.
- The explosion test never shows the explosion still present before three seconds, and never shows that the score stays at one hit.
- The dead-ball test checks the catch sound once, long after a passing player could have set it off.
- The restart test never shows that R leaves a living game alone, or that no old target survives.
- The pool test's comment promises a count it never asserts.

These tests should pin down what they describe.

Each of these tests has a name or comment that states a rule, but its assertions cover only part of that rule. I want every test to fail when the rule it names stops holding. I will not loosen any existing check.

FiftyPointsMakeANewLevel sets the score to 95, calls TargetHit once and expects level 2. That shows 100 points give level 2, but it says nothing about where the boundaries lie. A rule of one level per 45 points also gives floor(100 / 45) = 2 and passes today. Under that rule 45 points would already be level 1, while under the fifty-point rule they are still level 0. So I will start from 40 points and hit twice, each hit adding 5 as the hit test already shows:
- At 45 the level must still be 0, with the Baby graphic and the Pacifier picture.
- At 50 it must be 1, with Apple, which is what EachLevelHasItsBallGraphicAndTargetPicture lists for level 1.
- Then the existing 95-to-100 step follows unchanged.

Together these pin both the first boundary and the jump across two boundaries.

AHitTargetScoresOnceAndItsExplosionIsHiddenThreeSecondsLater checks the score only 20 frames after the throw. After its first check 20 frames in, it checks the explosion again only at the very end, once 150 more frames have run. A pool or explosion script that hid the explosion after one second would pass. A ball that went on to score again on the way down or back up would also pass, because the score is never looked at again.

The target is already inactive by frame 21 counted from the Space frame, so the hit happened no later than that. I will split the 150 frames into 110 and 40:
- At frame 131 the explosion is at most 130 frames old, 2.6 s at 0.02 s a frame, so it must still show.
- The final hidden check stays at frame 171, the same moment the test uses today.

After it I will assert that the target is still inactive and the score is still 5, which is what "scores once" means.

TheFloorKillsTheBallForGood runs 100 frames of LeftArrow and then checks that ooh is not playing. A clip probably lasts one second, 50 frames, in the stub. The player starts right of the ball and passes under x = 0 partway through the run. A catch early in those 100 frames would start ooh and let it end well before the single check.

The ball position check would reveal a catch that moves the ball. It would not reveal a catch sound fired on contact with the ball left in place. So I will run the 100 frames one at a time. Each frame asserts that the ball is still dead, still at (0, -4.5) and that ooh is silent. The check that the player ended left of -1 stays after the loop, so the player is still shown to have passed under the ball.

RAfterADeathStartsAgain begins by pressing R with the ball alive and checks only that the score stays 10. A restart that kept the score but rebuilt the graphic and the targets would slip through. I will record the graphic and targets before that press. Afterwards I will assert that the ball is not dead, the graphic is the same instance and all 195 targets are the same ones. I take these as a tuple, the same way the test later records the dead state.

Later the restart test asserts that 195 targets are not among the old ones, with a comment saying the restart "keeps none of the old ones". That assertion would still pass if the old 195 lingered next to 195 new ones, giving 390 in the scene. I will add two checks:
- No current target is in the old set.
- Exactly 195 targets exist.

ObjectPoolReusesInactiveObjectsThenExpandsByTagOrGivesNull has a comment saying the count is still 5 before the next call, right after the unknown-tag request returns null. Nothing asserts that. A pool that grew on every miss and then returned null would pass, and the later expectation of 6 would then fail for a confusing reason. One assertion of 5 after the null makes the comment true and puts the failure in the right place.

I am not reaching for the other loose ends in the file, such as the console redirection in the win test. That is a matter of test hygiene, not a gap between what a test claims and what it checks.

On edge cases, the 131-frame explosion check depends on the hit having happened by frame 21. The existing assertion that the target is inactive at that point guarantees it, so the new check cannot fail just because of when the hit happened. The per-frame loop runs exactly the same 100 frames with the same key as before, so the player ends where it did and the final position check keeps its meaning. Intersect and Except compare Unity objects by reference, which is what "same targets" means here. In the fifty-point test, setting the score to 95 directly after reaching level 1 still has to give level 2. That holds because level 2 is already reached today from a starting level of 0, so the level is probably computed from the score rather than stepped.

@@ -129,15 +129,32 @@
         Assert.Single(new[] { Audio.inst.scoff1, Audio.inst.scoff2, Audio.inst.scoff3 }, s => s.isPlaying);
         var explosion = ObjectPool.Inst.PooledObjects.Single(o => o.activeSelf);
         Assert.Equal((Vector2)target.transform.position, (Vector2)explosion.transform.position);
-        // The first check comes 20 frames (0.4 s) after the hit, before 3 s; this one comes 170
-        // frames (3.4 s) after it, past 3 s.
-        Run(150);
+        // The target is gone by frame 21 after Space, so the hit came no later. At frame 131 the
+        // explosion is at most 130 frames (2.6 s) old, before 3 s, and must still show.
+        Run(110);
+        Assert.True(explosion.activeSelf);
+        // At frame 171 after Space, past 3 s since the hit, it is hidden.
+        Run(40);
         Assert.False(explosion.activeSelf);
+        // The target stays hidden, so the ball flying on scores nothing more.
+        Assert.False(target.gameObject.activeSelf);
+        Assert.Equal(5, UI.inst.Score);
     }
 
     [Fact]
     public void FiftyPointsMakeANewLevel()
     {
+        UI.inst.Score = 40;
+        // 40 + 5 = 45 points is still short of 50, so the level stays 0.
+        UI.inst.TargetHit();
+        Assert.Equal(0, UI.inst.Level);
+        Assert.Equal("Baby(Clone)", Graphic.name);
+        Assert.Equal(new[] { "Pacifier" }, Pictures());
+        // 45 + 5 = 50 points, which gives level 1.
+        UI.inst.TargetHit();
+        Assert.Equal(1, UI.inst.Level);
+        Assert.Equal(new[] { "Apple" }, Pictures());
+
         UI.inst.Score = 95;
         // 95 + 5 = 100 points, which gives level 2.
         UI.inst.TargetHit();
@@ -165,10 +182,16 @@
 
         // Once dead, the ball stays where it is and is not caught again, even when the player
         // passes.
-        Run(100, KeyCode.LeftArrow);
+        // A catch plays ooh for one second, which one check after 100 frames would miss if the
+        // player passed under the ball early, so every frame is checked.
+        for (int i = 0; i < 100; i++)
+        {
+            Run(1, KeyCode.LeftArrow);
+            Assert.True(Ball.isDead);
+            Assert.Equal(new Vector2(0, -4.5f), (Vector2)Ball.transform.position);
+            Assert.False(Audio.inst.ooh.isPlaying);
+        }
         Assert.True(Player.transform.position.x < -1);
-        Assert.Equal(new Vector2(0, -4.5f), (Vector2)Ball.transform.position);
-        Assert.False(Audio.inst.ooh.isPlaying);
     }
 
     [Fact]
@@ -193,9 +216,14 @@
     public void RAfterADeathStartsAgain()
     {
         UI.inst.Score = 10;
+        var living = (Graphic, Targets);
         Run(1, KeyCode.R);
-        // R does nothing while the ball lives, so the score stays at 10.
+        // R does nothing while the ball lives: the score stays at 10 and the graphic and the
+        // targets are the same ones.
         Assert.Equal(10, UI.inst.Score);
+        Assert.False(Ball.isDead);
+        Assert.Same(living.Graphic, Graphic);
+        Assert.Equal(195, Targets.Intersect(living.Targets).Count());
 
         Run(80, KeyCode.RightArrow);
         var dead = (Graphic, Targets);
@@ -206,8 +234,11 @@
         Assert.NotSame(dead.Graphic, Graphic);
         Assert.Equal("Baby(Clone)", Graphic.name);
         Assert.True(Graphic.targetJoint.enabled);
-        // A restart makes 195 new targets and keeps none of the old ones.
+        // A restart makes 195 new targets and keeps none of the old ones, so every target found
+        // is new.
         Assert.Equal(195, Targets.Except(dead.Targets).Count());
+        Assert.Empty(Targets.Intersect(dead.Targets));
+        Assert.Equal(195, Targets.Length);
         Assert.Equal(new[] { "Pacifier" }, Pictures());
         Assert.Equal((0, 0), (UI.inst.Score, UI.inst.Level));
         Assert.Equal(new[] { "Score: 0", "Left and Right move, Space throws the baby" }, Texts());
@@ -267,6 +298,7 @@
         // An unknown tag gives null without growing the pool; the count is still 5 before the next
         // call.
         Assert.Null(pool.GetPooledObject("Other"));
+        Assert.Equal(5, pool.PooledObjects.Count);
 
         var grown = pool.GetPooledObject("TargetExplosion");
         Assert.Equal(6, pool.PooledObjects.Count);
